The device, address, limit/notification, version and protocol tables in the main window are wide. As soon as a user scrolls one sideways, the columns that say which device a row belongs to leave the screen, so values on the right can't be matched to a device without scrolling back.

Please keep the identifying columns in view while the rest scrolls:
- device instance number in the device, version and protocol tables
- instance number and IP address in the address table
- instance number, device name and object identifier in the limit/notification table

The narrow vendor table, column order, widths and sorting stay as they are.

Each of these grids finishes its setup by storing its width array in Tag, and in most of them by switching off header pressing. Nothing in those closing lines tells the grid that some columns matter more than others for reading a row, so every column scrolls away equally. The instance number sits at the far left, which makes it the first thing to disappear when someone moves towards the limits, the protocol settings or the serial number.

A concrete case shows the effect. Take a device grid whose instance column is 100 pixels wide and scroll it 300 pixels to the right. Today the instance column lies completely outside the visible area, and a row shows only property values with no device next to them. With one frozen column the instance number stays at the left edge and only the columns after it move by 300 pixels. At scroll position zero the columns stand in the same places either way.

iGrid already has a frozen area for this, with a column count, so I set FrozenArea.ColCount and don't build anything of my own. Repeating the instance number further to the right would also help a reader, but the columns are tied by position to enum values, and an additional column would disturb every consumer of those positions. Moving columns around has the same drawback. Freezing leaves keys, order, tags and widths alone.

What to freeze differs per grid. In the device, version and protocol grids the instance number alone identifies the row. The address grid exists to relate a device to its IP address, and it is sorted by "IpAddress" right after Tag is set, so I keep both columns. The limit and notification grid describes objects within devices, so an instance number can repeat over many rows; there the object identifier has to stay as well, and the device name between them comes along because the frozen area is always a run from the left edge. The vendor grid is short enough to be left out.

I prefer to name the last column to keep instead of writing a bare count at each call. A small helper, freezeLeadingCols, looks the key up in columns_name and adds one. For "DevInstNum" at index 0 this gives 1, for "IpAddress" at index 1 it gives 2, and for "ObjId" at index 2 it gives 3. If someone later inserts a column ahead of the object identifier, the count follows, whereas a literal 3 would quietly cut the run short. A key that isn't in the array gives -1 plus one, so nothing is frozen and the grid scrolls as it does today.

The call has to come after the columns exist, since a count of frozen columns makes little sense on an empty grid. The end of each method is a safe place, and in the address grid the call fits between the Tag assignment and the sort. Freezing concerns columns only, so it shouldn't interfere with sorting the rows. If a method runs again and rebuilds its columns, the same count is simply assigned once more.

The main cost is horizontal space. The three columns in the limit and notification grid start at 420 pixels together, and in a very narrow window they could leave little room for the scrolling part. I accept that, because the main window is probably much wider in normal use and users can probably still narrow a column. Reacting to window size would need an event handler and state for a case that looks rare. The grid probably also draws a dividing edge after the last frozen column, which is a useful hint that those columns stay. Whether other code sets a frozen area on these grids still has to be checked.

MainForm is already constructed in the tests, so a check can build the form and read the frozen column counts once the grids are initialised: 1 for the device, version and protocol grids, 2 for the address grid, 3 for the limit and notification grid. It should also confirm that the vendor grid has none, and that a second run of an initialiser leaves its count unchanged.

@@ -143,6 +143,10 @@
             // The width array is kept on the grid itself. The widths were already copied into each
             // column on Add, so later edits to this array do not resize existing columns.
             extGridOverviewDevices.Tag = widths;
+
+            // The instance number identifies the device, so it stays in view while the property
+            // columns scroll.
+            freezeLeadingCols(extGridOverviewDevices, columns_name, "DevInstNum");
         }
 
         /// <summary>
@@ -283,6 +287,10 @@
             extGridOverviewAddr.GridLines.VerticalLastCol.Color = SystemColors.ControlLight;
 
             extGridOverviewAddr.Tag = widths;
+
+            // This grid relates devices to addresses, so the instance number and the IP address
+            // both stay in view.
+            freezeLeadingCols(extGridOverviewAddr, columns_name, "IpAddress");
 
             // Sorts by the column with key "IpAddress", so this must follow the column loop;
             // before it, no column has that key.
@@ -366,6 +374,11 @@
 
             extGridOverviewSwGwNc.Tag = widths;
             extGridOverviewSwGwNc.Header.AllowPress = false;
+
+            // One device can fill many rows here, so the instance number alone does not identify a
+            // row. The first three columns (instance number, device name, object identifier) stay
+            // in view; at their initial widths they take 420 pixels.
+            freezeLeadingCols(extGridOverviewSwGwNc, columns_name, "ObjId");
         }
 
         /// <summary>
@@ -440,6 +453,9 @@
             extGridDevicesVersion.Header.AllowPress = false;
 
             extGridDevicesVersion.Tag = widths;
+
+            // Keeps the instance number next to the version columns at the right end.
+            freezeLeadingCols(extGridDevicesVersion, columns_name, "DevInstNum");
         }
 
         /// <summary>
@@ -524,6 +540,24 @@
             extGridDevicesProtocol.Header.AllowPress = false;
 
             extGridDevicesProtocol.Tag = widths;
+
+            // Keeps the instance number next to the APDU and segmentation columns.
+            freezeLeadingCols(extGridDevicesProtocol, columns_name, "DevInstNum");
+        }
+
+        /// <summary>
+        /// Freezes the columns from the left edge up to and including the one with the given key,
+        /// so that they stay in view while the remaining columns scroll sideways. Must be called
+        /// after the columns have been added to the grid.
+        /// </summary>
+        /// <param name="grid">Grid whose columns are already built.</param>
+        /// <param name="columns_name">Column keys in the order in which they were added.</param>
+        /// <param name="lastKey">Key of the last column that stays in view.</param>
+        private static void freezeLeadingCols(iGrid grid, string[] columns_name, string lastKey)
+        {
+            // The index is zero-based, so one is added to get the count. An unknown key yields
+            // -1 + 1 = 0, which means that no column is frozen.
+            grid.FrozenArea.ColCount = Array.IndexOf(columns_name, lastKey) + 1;
         }
         #endregion
 
